The change tracking and SQL text building in SbtGecikmeOranlariCL, and the plain SbtGecikmeOranlariTablo beside it, are wordier than their job needs. Recording or clearing a column value takes a removal followed by an insertion, one statement computes a result nobody uses, the text builders juggle throwaway variables, and simple properties are spread over many lines. This hides the few rules that matter. Please simplify this code so that those rules are plain to read. Public members, recorded values and the produced update, insert and log text must all stay as they are.

The heart of this code is small: a tracked setter leaves a column name in _kolonAdi, SetDegisenler stores a value under that name in _degisenObje, and GetUpdate, GetInsert and GetLog pass the dictionary to SqlVtIslem. What makes it slow to read is the ceremony around each step. I want each rule to appear once and directly, with the same results as today.

SetDegisenler is the clearest case. It begins with _kolonAdi.ToUpper() as a bare statement. Strings are immutable, so the upper-case copy is thrown away and the field is untouched. Then it checks whether the key exists, removes it, checks whether a name is pending, and adds the key again. All of that says one thing: if a column is pending, its value becomes param. The dictionary indexer says exactly that, inserting when the key is missing and overwriting when it is there.

I could make the upper-casing real by assigning its result, as the clearing block just above does. I prefer to drop it. The setter I touch assigns the literal "TARIHSONRAKI", already in capitals, and the other tracked setters probably do the same, so there is nothing to normalise. Giving that statement an effect now would introduce a conversion that has never been applied to recorded names, which is not what a simplification should do.

The clearing block has the same remove-then-add pair, only with null as the value. There the ContainsKey check has to stay, because it carries meaning: a name that was never recorded must not appear in the dictionary. With a bare indexer assignment an unknown name would gain a null entry and could reach the SQL text. So the check remains and only the pair inside it becomes a single assignment of null. The upper-casing in that method also stays untouched, since its result is assigned and does affect the lookup.

Take two calls in a row with "TARIHSONRAKI" pending each time, first with a date A and then with a date B. Today the second call finds the key, removes A, adds B, and sets _kolonAdi to an empty string. With the indexer, the second call overwrites A with B and empties the name as before. Either way there is one entry holding B. If a third call then comes with nothing pending, the length check is false in both forms and nothing is stored.

Column order deserves a thought, because SqlVtIslem probably walks the dictionary to build its text. Overwriting through the indexer keeps an entry in its place. Removing a key and immediately adding it back also lands in the same place in practice, because Dictionary reuses the slot it freed last. The order is not a documented guarantee in either form, but I see no reason for the column sequence to shift.

There is one theoretical difference. If some code had put an entry with an empty name into the dictionary by other means, today's SetDegisenler would remove it when called with nothing pending, and the simpler form leaves it alone. SetDegisenler itself can never create such an entry, because it stores only when the name has a length above zero, and an empty column name would make no sense in SQL. I accept that.

The text builders come next. GetUpdate and GetInsert both start SS as an empty string, overwrite it at once with the SqlVtIslem result, then overwrite it again with the finished statement. The empty initial value is never read, and the same variable means two different things within a few lines. A single return expression shows the shape of the statement in one glance. Say _id is 7 and SqlVtIslem.GetUpdate yields some text F: both forms produce "Update ", the table name, " SET ", F, " Where ID = " and then the converted id. Operands are evaluated left to right, so the column text is still built before _id.KentLong() is called. GetInsert keeps its single space between the table name and the column text, and GetLog simply returns what SqlVtIslem.GetLog gives instead of parking it in a local that shares the method's name.

I considered one shared helper for the update and insert statements, but they have only the table name in common. The prefixes differ, and only the update has a WHERE clause, so a helper would need parameters for everything and would be harder to follow than two plain expressions.

TarihSonraki is written in expanded form, and its own comment says so while stating that it follows the same pattern as the other tracked properties. Writing it as one line per accessor, setter first, makes the likeness visible, and the comment loses its remark about the expanded form because that would no longer be true. The setter still stores the date and leaves TARIHSONRAKI pending, which matters because callers assign a property inside the SetDegisenler argument and rely on the name being set by then. SbtGecikmeOranlariTablo has the same trouble in a milder form: six auto-properties with no logic take five lines each. One line each lets the reader see at once that it is a bare holder. Names, types and accessors stay, so callers that read Tarih or fill Oran and AylikGunluk compile and behave as they do now.

I also leave the SetDegisenler signature alone, and the comment above it needs new wording, since it describes dropping the old value and adding the new one as separate steps. The point worth keeping from it is that the pending name is emptied so that a stray later call stores nothing.

A test should pin the rules and not the shape. Recording the same column twice leaves one entry with the later value; calling SetDegisenler again without a pending name changes nothing; clearing a recorded column leaves its key with null, while clearing an unknown one adds no key. For the builders, comparing the full GetUpdate and GetInsert text for a fixed set of recorded columns guards the spacing and the id at the end, and a column recorded twice in that set also covers the order question.

@@ -105,20 +105,13 @@
         }
 
         /// <summary>
-        /// Same pattern as the other tracked properties in expanded form: the setter stores the
-        /// date and leaves TARIHSONRAKI pending for SetDegisenler.
+        /// Same pattern as the other tracked properties: the setter stores the date and leaves
+        /// TARIHSONRAKI pending for SetDegisenler.
         /// </summary>
         public DateTime? TarihSonraki
         {
-            get
-            {
-                return _tarihSonraki;
-            }
-            set
-            {
-                _tarihSonraki = value;
-                _kolonAdi = "TARIHSONRAKI";
-            }
+            set { _tarihSonraki = value; _kolonAdi = "TARIHSONRAKI"; }
+            get { return _tarihSonraki; }
         }
 
         /// <summary>
@@ -186,23 +179,17 @@
         {
             _kolonAdi = _kolonAdi.ToUpper();
             if (_degisenObje.ContainsKey(_kolonAdi))
-            {
-                _degisenObje.Remove(_kolonAdi);
-                _degisenObje.Add(_kolonAdi, null);
-            }
-        }
-
-        /// <summary>
-        /// Steps in order: drop an old value for the pending column, add the new one if a column is
-        /// pending, then empty the pending name so a stray later call stores nothing.
+                _degisenObje[_kolonAdi] = null;
+        }
+
+        /// <summary>
+        /// Stores the value under the pending column, replacing any earlier one, then empties the
+        /// pending name so a stray later call stores nothing.
         /// </summary>
         public void SetDegisenler(object param)
         {
-            _kolonAdi.ToUpper();
-            if (_degisenObje.ContainsKey(_kolonAdi))
-                _degisenObje.Remove(_kolonAdi);
             if (_kolonAdi.Length > 0)
-                _degisenObje.Add(_kolonAdi, param);
+                _degisenObje[_kolonAdi] = param;
             _kolonAdi = "";
         }
 
@@ -212,11 +199,7 @@
         /// </summary>
         public string GetUpdate()
         {
-            string SS = "";
-            SS = SqlVtIslem.GetUpdate(_degisenObje);
-
-            SS = "Update " + _tabloAdi + " SET " + SS + " Where ID = " + _id.KentLong();
-            return SS;
+            return "Update " + _tabloAdi + " SET " + SqlVtIslem.GetUpdate(_degisenObje) + " Where ID = " + _id.KentLong();
         }
 
         /// <summary>
@@ -225,17 +208,12 @@
         /// </summary>
         public string GetInsert()
         {
-            string SS = "";
-            SS = SqlVtIslem.GetInsert(_degisenObje);
-            SS = "Insert INTO " + _tabloAdi + " " + SS;
-
-            return SS;
+            return "Insert INTO " + _tabloAdi + " " + SqlVtIslem.GetInsert(_degisenObje);
         }
 
         public string GetLog()
         {
-            string GetLog = SqlVtIslem.GetLog(_degisenObje);
-            return GetLog;
+            return SqlVtIslem.GetLog(_degisenObje);
         }
     }
 
@@ -246,41 +224,17 @@
     /// </summary>
     public class SbtGecikmeOranlariTablo
     {
-        public long Id
-        {
-            get;
-            set;
-        }
-
-        public int GecikmeTipi
-        {
-            get;
-            set;
-        }
-
-        public DateTime? Tarih
-        {
-            get;
-            set;
-        }
-
-        public DateTime? TarihSonraki
-        {
-            get;
-            set;
-        }
-
-        public decimal Oran
-        {
-            get;
-            set;
-        }
-
-        public int AylikGunluk
-        {
-            get;
-            set;
-        }
+        public long Id { get; set; }
+
+        public int GecikmeTipi { get; set; }
+
+        public DateTime? Tarih { get; set; }
+
+        public DateTime? TarihSonraki { get; set; }
+
+        public decimal Oran { get; set; }
+
+        public int AylikGunluk { get; set; }
 
     }
 }
